When the menu camera changes position, it takes the straight line to its new place. If that place is on the other side of the ship, for example after preview mode has circled half way round, the camera flies through the hull and the player sees the inside of the model. The camera should travel around the ship instead, by the shorter way, and keep facing it as it goes. It should not jump when the destination is itself circling. Each move should still take the same time and end at the same position and rotation as today.

On a change of state the setter stores the camera's current position and rotation, resets the timer and clears the at-position flag. While the move runs, the camera's position is a plain Vector3.Lerp from the stored start to the target, and its rotation is a Quaternion.Slerp between the two. The smoothing of t only changes the pace along that line. Nothing in the interpolation knows that there is a ship between the two ends, although nearly every view here is a view of that ship.

That matters because the camera circles. In MenuRotating and in the hangar's preview mode it can be at any bearing when the next move starts, so a start opposite the destination is an ordinary case. Take a ship at the origin, a start at (0, 1, 4) and a target at (0, 1, -4). At t = 0.5 the present Lerp gives (0, 1, 0), which is right above the ship's pivot and, for any hull of reasonable size, inside it or skimming it.

I want the move expressed around the ship: a turn about the vertical axis, with distance and height blending along the way. I can do that by turning the target's offset back to the start's bearing, lerping the two offsets there, and applying the share of the turn that belongs to t. Both offsets then lie on the same side, so their blend never crosses the middle. In the example the turn is 180 degrees, the turned-back target is (0, 1, 4), and halfway the camera is at (4, 1, 0), or at the mirrored point if rounding tips the turn the other way. Its horizontal distance stays 4 throughout.

Vector3.Slerp on the offsets is the obvious shorter candidate, but I don't trust it here. For offsets that are nearly opposite, its plane of rotation is poorly defined, and it may carry the camera over or under the ship. A turn about the vertical axis matches how the circling itself works. A waypoint beside the ship would also avoid the hull, but it needs another scene position and a rule for when to use it.

The rotation has to follow the same turn. If I left the Slerp between start and target rotation alone, it would choose its own shortest way, and near half a circle that could be the opposite direction to the arc, leaving the camera looking away from the ship midway. So I treat it the same way: turn the target rotation back, Slerp from the start rotation to that, and apply the partial turn on top. At t = 0 this gives the start rotation, and at t = 1 the two turns cancel and leave the target rotation.

The subtle case is a destination that moves during the move, as it does when the camera goes back to circling. Suppose the target is 175 degrees away at first and 181 degrees a little later. Taking the shortest angle afresh each frame would switch from 175 to -179, and the camera would leap to the other side of the ship. I therefore remember the turn and add only the DeltaAngle between it and the new bearing, so 175 becomes 181. The setter resets the memory to zero, so each new move, including one that interrupts another, picks the shorter way from where the camera is.

Moves between positions at the same bearing have a turn of zero and remain the straight blend they are now. A camera exactly above the ship has no bearing; Atan2 returns 0 for that, which is harmless because the horizontal distance there is zero. The timer and the at-position flag stay as they are, which matters because MainMenuScreenBehaviour waits on GetCamIsAtPosition before it disables an object. The setters keep their signatures, so ItemManager's state changes need nothing new.

A test should drive a move between opposite sides and check that the horizontal distance to the ship never drops below the smaller of the two end distances, allowing for rounding. It should also check that the camera ends on the target's position and rotation, and that the flag turns true when it does today. A second case should let the target cross the point opposite the start during the move and assert that no single frame makes a large jump.

@@ -4,7 +4,8 @@
  * class MenuScreenCamera
  * The menu camera. In MenuRotating it circles the ship; every other state has its own camera position (the hangar overview,
  * the online lobby and the close-ups of the wings, transmission and plating). On a change of state the camera moves to
- * the new position in _moveTime seconds. In the hangar's preview mode it circles the ship at the distance of the close-up.
+ * the new position in _moveTime seconds, along an arc around the ship so that it never flies through it.
+ * In the hangar's preview mode it circles the ship at the distance of the close-up.
  */
 public class MenuScreenCamera : MonoBehaviour
 {
@@ -35,6 +36,8 @@
     private Vector3 _startPosition;
     private Quaternion _startRotation;
     private float _moveTimer;
+    //the turn around the ship (in degrees) from the start of the move to its target
+    private float _moveAngle;
     private bool _isAtPosition = true;
     private bool _previewMode;
     private float _previewAngle;
@@ -60,6 +63,7 @@
             _startPosition = transform.position;
             _startRotation = transform.rotation;
             _moveTimer = 0;
+            _moveAngle = 0;
             _isAtPosition = false;
         }
     }
@@ -98,8 +102,7 @@
             _moveTimer += Time.deltaTime;
             float t = Mathf.Clamp01(_moveTimer / _moveTime);
             t = t * t * (3 - 2 * t);
-            transform.position = Vector3.Lerp(_startPosition, targetPosition, t);
-            transform.rotation = Quaternion.Slerp(_startRotation, targetRotation, t);
+            MoveAroundShip(targetPosition, targetRotation, t);
             _isAtPosition = _moveTimer >= _moveTime;
         }
         else
@@ -142,6 +145,31 @@
         }
     }
 
+    //places the camera on the arc around the ship between the start of the move (t = 0) and the target (t = 1)
+    private void MoveAroundShip(Vector3 targetPosition, Quaternion targetRotation, float t)
+    {
+        Vector3 shipPosition = ShipPosition();
+        Vector3 startOffset = _startPosition - shipPosition;
+        Vector3 targetOffset = targetPosition - shipPosition;
+
+        //the target can circle the ship during the move: follow it from the last known turn,
+        //otherwise the direction would flip when the target passes the point opposite the start
+        float targetAngle = GetAngleAroundShip(targetOffset) - GetAngleAroundShip(startOffset);
+        _moveAngle += Mathf.DeltaAngle(_moveAngle, targetAngle);
+
+        //blend distance, height and view on the side of the start, then turn the result around the ship
+        Quaternion turn = Quaternion.Euler(0, _moveAngle * t, 0);
+        Quaternion turnBack = Quaternion.Euler(0, -_moveAngle, 0);
+        transform.position = shipPosition + turn * Vector3.Lerp(startOffset, turnBack * targetOffset, t);
+        transform.rotation = turn * Quaternion.Slerp(_startRotation, turnBack * targetRotation, t);
+    }
+
+    //the angle around the vertical axis in degrees, in the same direction as Quaternion.Euler(0, angle, 0)
+    private float GetAngleAroundShip(Vector3 offset)
+    {
+        return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+    }
+
     private Vector3 ShipPosition()
     {
         return _ship != null ? _ship.position : Vector3.zero;
